The operation behaviour mapping editor keeps edits in its rows until OK, but gives the grid no way to treat them as edits. A row cannot be reset, is never reported as changed, and says nothing when its value changes, even when Cancel discards it. OK writes back every row, so untouched rows overwrite newer values in the mapping, and a failure partway leaves it half updated. Edited rows should be recognisable and individually resettable, value changes should be announced, and OK should store only the edits, completely or not at all, keeping them pending after a failure.

The editor is a buffer in front of a mapping. Each row holds one value, SetValue replaces that value, and only SubmitChanges touches the entry. That part is sound. What is missing is any memory of where the buffered value came from: the row has a single _value field, so once it is overwritten nothing can tell an edit from a value that was simply loaded.

Several symptoms follow from that one gap. CanResetValue returns false and ResetValue throws NotSupportedException, because there is nothing to go back to. ShouldSerializeValue also returns false, and that is the usual signal by which a property grid marks a value as changed. So a user who touches three rows out of many gets no hint of which three, and the only way to take one back is to remember the old value or cancel everything.

The same gap makes OK write too much. The descriptor's SubmitChanges loops over all rows and each one writes its copy. Suppose an entry holds true when its row is loaded, something else sets the entry to false, and the user then edits a different row and presses OK. Today the untouched row writes true over the false. With the loaded value remembered, that row counts as unmodified, is skipped, and false survives.

So the centre of the change is a second field, the value last loaded from the entry, with IsModified defined as the buffer differing from it. I compare with object.Equals because the values are boxed by reflection and a reference comparison would call every fresh box a change. A row loaded as 1, set to 2 and set back to 1 is therefore unmodified again, which is what a user expects.

I considered comparing the buffer with the live entry instead, which would need no extra field. It gives the wrong answer in exactly the case above: after the outside change the untouched row holds true, the entry holds false, and the row would look edited. The question is whether the user changed the row, and only the value the user started from can answer it.

Reset then means returning to the loaded value, not to some factory default. The row knows no default, and inventing one would be a policy decision about DoMeasure, Channel and MeasuringBeamOpen that does not belong here. For a row loaded as 1 and edited to 2, CanResetValue currently says false and ResetValue throws; afterwards CanResetValue says true, ResetValue brings back 1, and CanResetValue returns to false. Calling ResetValue on an untouched row does nothing.

Notification is the next piece. SetValue and UpdateFromSource both change what GetValue returns, yet neither raises the change event that PropertyDescriptor offers. The Cancel case is the awkward one: the buffers go back to the stored values, but whoever displays them is not told. Routing every assignment through one private method lets me raise the event in a single place, and only when the value or its loaded counterpart really differs.

The event is keyed by component, and a reload has no component at hand. Raising it for Source alone would miss a subscriber that registered with the custom type descriptor itself, and substituting one key for all would hand subscribers a sender they did not register. I therefore keep a small list of the components that have handlers, maintained in AddValueChanged and RemoveValueChanged, and raise for each one. The loop runs over a snapshot, so a handler may unsubscribe while it is being called. SupportsChangeEvents becomes true because changes can now arrive without a SetValue call.

The other weakness in OK is partial failure. The loop writes row after row with no protection, so if the second of three writes throws, the first is already in the mapping and the third never happens. Ok then leaves with the exception before NotifyValueChanged, so listeners are not even told about the first write. A buffered editor should not produce a state that nobody asked for.

Checking values up front is not enough, since a setter can refuse something for reasons the row does not know. Instead each row remembers what the entry held just before its write, and a failure walks back through the attempted rows in reverse order. I record a row before writing it, because a setter may store its value and then throw, for instance from a change handler. The restoring step writes only if the entry differs from the remembered value, so a setter that rejected the new value outright is not called a second time.

Take two edited rows, 1 to 2 and 3 to 4, where the second setter throws. Today the entries end as 2 and 3. With the new behaviour they end as 1 and 3, the same exception reaches the caller, and both rows still hold 2 and 4 as pending edits that can be corrected, reset or cancelled. If restoring one entry itself fails in its setter, I ignore that failure and continue, because the first exception is the useful one and the remaining entries still deserve restoring.

After a successful submit all rows reload from their entries. For edited rows this moves the loaded value forward, so they stop being modified; it also picks up whatever the setter actually stored if it adjusts the value. For untouched rows it brings in changes made elsewhere in the meantime. If an entry changed elsewhere and the user also edited its row, the user's value is still the one written, as it is now.

I leave the notification in Ok unconditional. It would be tempting to skip it when no row is edited, but today every successful OK notifies the descriptor, and preparing the rows may probably add default entries that listeners should hear about. The command keeps its shape, and the editor's views, which only construct the view model and cast their data context to it, need nothing new. Whether the grid draws a modified row differently still has to be checked in the view.

Tests should pin down the transitions of a row: unmodified after construction, modified after a differing SetValue, unmodified after setting the old value again, after ResetValue and after a reload. They should check that a handler fires once for a real change and not for an equal one, and that it fires on a reload that drops an edit. For submitting, the cases worth having are an untouched row whose entry changed elsewhere, and a setter that throws on the second row, with the first entry restored and both edits still pending.

@@ -4,9 +4,11 @@
  * properties are BehaviorPropertyDescriptor rows. There is one row per spectrum source behaviour
  * (DoMeasure), per multiplexer behaviour (Channel) and per lamp behaviour (MeasuringBeamOpen), for
  * multiplexers and lamps found among the root's child components. Each row keeps its own copy of
- * the value, and GetValue and SetValue touch only that copy. OkCommand writes every row back into
- * its mapping entry through reflection and notifies the descriptor. CancelCommand reloads every
- * row from its entry, discarding edits.
+ * the value, and GetValue and SetValue touch only that copy. Next to it the row remembers the value
+ * it loaded from the entry, so it knows whether it holds a pending edit, can be reset on its own
+ * and announces changes of its value. OkCommand writes the edited rows back into their mapping
+ * entries through reflection, all of them or none, and notifies the descriptor. CancelCommand
+ * reloads every row from its entry, discarding edits.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,11 @@
     public partial class BehaviorPropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
-        /// Rows cannot be reset; ResetValue throws NotSupportedException.
+        /// A row can be reset while it holds a pending edit.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return IsModified;
         }
 
         /// <summary>
@@ -60,19 +62,53 @@
             return _value;
         }
 
+        /// <summary>
+        /// Drops the pending edit of this row only and returns to the value last loaded from the
+        /// entry. Does nothing for an unmodified row.
+        /// </summary>
         public override void ResetValue(object component)
         {
-            throw new NotSupportedException("ResetValue");
-        }
-
+            Assign(_loadedValue, _loadedValue);
+        }
+
+        /// <summary>
+        /// Ignores the component and changes only the buffered value.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
-            _value = value;
-        }
-
+            Assign(value, _loadedValue);
+        }
+
+        /// <summary>
+        /// Property grids use this to mark values that differ from their starting point, which
+        /// here means rows with a pending edit.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return IsModified;
+        }
+
+        /// <summary>
+        /// The value also changes without a SetValue call, when the row is reset or reloaded.
+        /// </summary>
+        public override bool SupportsChangeEvents => true;
+
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            base.AddValueChanged(component, handler);
+
+            // The base class keeps handlers per component. A reload has no component at hand, so
+            // the row has to know which ones are being watched.
+            if (!_watchedComponents.Contains(component))
+                _watchedComponents.Add(component);
+        }
+
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            base.RemoveValueChanged(component, handler);
+
+            if (GetValueChangedHandler(component) == null)
+                _watchedComponents.Remove(component);
         }
 
         /// <summary>
@@ -89,29 +125,73 @@
         public override string DisplayName => _displayName;
 
         public object Source { get; private set; }
+
+        /// <summary>
+        /// True while the buffered value differs from the one last loaded from the entry. Changes
+        /// made to the entry by others do not count as an edit of this row.
+        /// </summary>
+        public bool IsModified => !object.Equals(_value, _loadedValue);
 
         public void UpdateFromSource()
         {
             // Overwrites the buffer with the entry's current value through reflection, discarding
             // any pending edit.
-            _value = _property.GetValue(Source, null);
-        }
-
+            var current = _property.GetValue(Source, null);
+            Assign(current, current);
+        }
+
+        /// <summary>
+        /// Writes the buffered value into the entry. The row stays modified until it is reloaded,
+        /// so the edit is still there if the write has to be taken back by RevertSubmit.
+        /// </summary>
         public void SubmitChanges()
         {
-            // Writes the buffered value into the entry; this is the only place a row changes the
-            // mapping.
+            _replacedValue = _property.GetValue(Source, null);
             _property.SetValue(Source, _value, null);
+        }
+
+        /// <summary>
+        /// Gives the entry back the value it had before the last SubmitChanges. The buffered value
+        /// is kept.
+        /// </summary>
+        public void RevertSubmit()
+        {
+            // A setter that refused the new value has left the entry alone; do not call it again.
+            if (!object.Equals(_property.GetValue(Source, null), _replacedValue))
+                _property.SetValue(Source, _replacedValue, null);
+        }
+
+        private void Assign(object value, object loadedValue)
+        {
+            // A new loaded value matters as well, because it can change IsModified while the
+            // buffered value stays the same.
+            var changed = !object.Equals(_value, value) || !object.Equals(_loadedValue, loadedValue);
+
+            _value = value;
+            _loadedValue = loadedValue;
+
+            if (!changed)
+                return;
+
+            // Iterates over a copy, since a handler may unsubscribe while it is called.
+            foreach (var component in _watchedComponents.ToArray())
+                OnValueChanged(component, EventArgs.Empty);
         }
 
         private readonly string _category;
         private readonly string _displayName;
         private readonly PropertyInfo _property;
+        private readonly List<object> _watchedComponents = new List<object>();
+
+        // The buffered value, the value it started from, and the entry's value before the last
+        // submit.
         private object _value;
-
-        /// <summary>
-        /// One row for the given property of a mapping entry, starting with the entry's current
-        /// value.
+        private object _loadedValue;
+        private object _replacedValue;
+
+        /// <summary>
+        /// One row for the given property of a mapping entry, starting unmodified with the entry's
+        /// current value.
         /// </summary>
         public BehaviorPropertyDescriptor(string category, string displayName, object source, PropertyInfo property)
             : base(category + "." + displayName, null)
@@ -257,16 +337,64 @@
             return ((BehaviorPropertyDescriptor)pd).Source;
         }
 
+        /// <summary>
+        /// Reloads every row from its entry and so discards all pending edits.
+        /// </summary>
         public void UpdateFromSource()
         {
             foreach (BehaviorPropertyDescriptor item in _properties)
                 item.UpdateFromSource();
         }
 
+        /// <summary>
+        /// Writes the edited rows into their entries and leaves the entries of all other rows
+        /// alone. If a write fails, the entries written so far get their previous values back, the
+        /// edits stay pending and the exception is passed on.
+        /// </summary>
         public void SubmitChanges()
         {
-            foreach (BehaviorPropertyDescriptor item in _properties)
-                item.SubmitChanges();
+            var submitted = new Stack<BehaviorPropertyDescriptor>();
+
+            try
+            {
+                foreach (BehaviorPropertyDescriptor item in _properties)
+                {
+                    if (!item.IsModified)
+                        continue;
+
+                    // Recorded before the write, because a setter can store the value and still
+                    // throw afterwards.
+                    submitted.Push(item);
+                    item.SubmitChanges();
+                }
+            }
+            catch
+            {
+                RevertSubmitted(submitted);
+                throw;
+            }
+
+            // The edits are stored now. Reloading ends their pending state and lets the untouched
+            // rows pick up values that were changed elsewhere in the meantime.
+            UpdateFromSource();
+        }
+
+        private static void RevertSubmitted(Stack<BehaviorPropertyDescriptor> submitted)
+        {
+            // Last written, first restored.
+            while (submitted.Count > 0)
+            {
+                var item = submitted.Pop();
+                try
+                {
+                    item.RevertSubmit();
+                }
+                catch (TargetInvocationException)
+                {
+                    // The caller gets the exception of the failed write; the remaining entries
+                    // still have to be restored.
+                }
+            }
         }
     }
 
@@ -278,8 +406,10 @@
 
     private void Ok(object parameter)
     {
+        // Only edited rows are written. A failed write throws here, with the mapping restored and
+        // the edits still pending, and listeners are not notified.
         // The mapping is changed in place, so NotifyValueChanged is what lets listeners see the
-        // new entries.
+        // new entries. It is called even when no row was edited.
         PropertyProvider.SubmitChanges();
 
         Descriptor.NotifyValueChanged();
@@ -289,7 +419,8 @@
 
     private void Cancel(object parameter)
     {
-        // Reloads every row from its entry; nothing is written to the mapping.
+        // Reloads every row from its entry; nothing is written to the mapping. Rows that lose an
+        // edit announce it, so that the grid can show the stored values again.
         PropertyProvider.UpdateFromSource();
     }
 
